The end-of-map mission grading breaks in ways the map data can easily trigger. If a map's three missions all fail (possible whenever none of them is the "complete the level" mission), the star coin lookup uses index -1 and throws. The win sequence then stops partway, so rewards and map progress are probably never saved. A mission whose id the grader does not know leaves its result slot empty and counts toward nothing. The same id switch is also copied for the win screen and the fail screen. Grading should never crash on zero stars and should treat unknown missions as failed.

Today CheckMissions walks the three entries of map.listMissionInGame. For each one it switches on mission.id over the values 0 to 5. Every case has the same shape: call one check (CheckHPMoreThan, CheckCompleteLevel, CheckReachCombo, CheckCountDash, CheckCountSkill or CheckTimeComplete), then either report a pass in slot countStar and increment it, or report a fail in slot failSlot and decrement that. After the loop it adds map.coinRewardStar[countStar - 1] to totalCoinReward.

The last line is the real problem. countStar starts at 0 and only grows on a pass. CheckCompleteLevel always returns true, so a map that includes mission id 1 always has at least one star. Nothing forces a map to include id 1, though. Suppose a map has missions 0, 2 and 3 (HP, combo, dash) and the player scrapes through with low HP, a small combo and few dashes. countStar stays 0 and the lookup uses index -1, which throws.

That throw happens inside the EndMap coroutine. The order comment there says CheckMissions runs before CheckStar, UpdateReward and UpdateMap. So when it throws, those later steps probably never run. The player would get the end panel with no coins paid, no stars saved, and the map not marked complete. The game would also probably never reach the point where it pauses. This is a real defect for a valid, if unlucky, playthrough, not a cosmetic issue.

The second weakness is quieter. If mission.id is anything outside 0–5, the switch has no default. No UI slot is written and neither counter moves. Take ids 0, 7 and 2, where the first passes and the third fails. Slot 0 shows a pass and slot 2 shows a fail, but slot 1 is never written, so it keeps whatever it held before. ShowMissions on the failure path has the same gap: it only writes slot i for known ids.

The third issue is what makes the other two easy to miss. The grading logic exists twice, as a six-case switch in CheckMissions and a six-case switch in ShowMissions. The ShowMissions switch is pointless, because all six cases do the same thing. In CheckMissions the pass and fail branches are copied six times over. Adding a seventh mission type today means touching two switches and copying the branch pair again, and forgetting either place recreates the silent empty slot.

I want to separate two questions: did this mission pass, and where does the result go? The first gets a small private method, IsMissionPassed, that switches on mission.id. It returns the result of the matching Check* method, and returns false in a default branch. CheckMissions then loops over the three missions, asks that method, and routes the answer into the pass slot or the fail slot using the same countStar and failSlot counters as now. ShowMissions collapses to one call to UpdateEachMissionFailed per slot i, which is what every case already did.

I am keeping the existing Check* helpers rather than inlining their bodies into the new switch. Each one is a one-line rule and reads as the name of the mission. CheckHPMoreThan also delegates to playerManager, and that should stay in one place.

I considered a table of delegates keyed by id instead of a switch. That is more machinery than six cases need, and it would read differently from everything else in this class, which uses plain switches (CheckStar, InitPoolEnemies). A switch with a default is the local idiom and makes the fail-on-unknown rule obvious.

For the zero-star case, the fix is to add the star coin reward only when countStar is greater than 0. I considered clamping the index to 0 instead. That would pay the one-star reward for zero stars, which rewards a result the player did not earn. Skipping the reward matches how the failure path works: coins gathered during the run are still paid by UpdateReward, and there is just no star bonus. CheckStar already handles zero by playing no wing animation, so nothing else needs a special case. Stars saved by UpdateMap use the "keep the best" comparison, so 0 never overwrites a better earlier result.

For unknown ids, treating them as failed is the only choice that keeps the slot layout intact. Passes fill from 0 upward, fails fill from 2 downward, and with three missions the two ends always meet, so every slot gets written exactly once.

Walking the ids 0, 7, 2 example through the new code: id 0 passes into slot 0 (countStar becomes 1), id 7 fails into slot 2 (failSlot becomes 1), and id 2 fails into slot 1. The star coin reward is coinRewardStar[0]. For the 0, 2, 3 all-fail example, the failures land in slots 2, 1 and 0. countStar is 0, so no star coins are added, and EndMap carries on to the later steps in its order comment.

Those two effects are the only caller-visible differences. A zero-star win no longer throws, and unknown mission ids now produce a failed entry on both the win and fail screens instead of nothing. For maps that use only ids 0–5 and earn at least one star, the calls to UpdateEachMission and UpdateEachMissionFailed happen with the same arguments, in the same order, as today. The coin total is also unchanged.

The order comment in EndMap says CheckMissions "adds the star coins". That is now conditional, so I am rewording it to "any star coins" so it stays true. The comment in CheckMissions about the reward index gets a sentence about the no-star case, and the slot comment notes that unknown ids count as failed.

A test should pin down four things. First, a map whose three missions avoid id 1 and all fail reaches GameState.EndGame without an exception, and totalCoinReward contains no star reward. Second, a map mixing known and unknown ids grades the unknown one as a fail, with every slot written. Third, an ordinary one-, two- or three-star map still adds coinRewardStar[countStar - 1] as before, so existing checks on totalCoinReward, such as the 8 * 7 + 200 expectation, hold. Fourth, the failure path still reports every mission as failed in its own slot.

@@ -421,9 +421,9 @@
         }
 
         SoundManager.instance.PlayBGWin();
-        // Order matters here. CheckMissions sets countStar and adds the star coins before
-        // CheckStar animates them, UpdateReward applies the bonus to that total, and UpdateMap
-        // saves the stars.
+        // Order matters here. CheckMissions sets countStar and adds any star coins before
+        // CheckStar animates the stars, UpdateReward applies the bonus to that total, and
+        // UpdateMap saves the stars.
         ShowEndGamePanel();
         CheckMissions();
         CheckStar();
@@ -465,83 +465,29 @@
     {
         countStar = 0;
         // Passed missions fill result slots from 0 upwards and failed ones from 2 downwards. For
-        // example, pass, fail, pass uses slots 0, 2 and 1 and gives two stars.
+        // example, pass, fail, pass uses slots 0, 2 and 1 and gives two stars. A mission whose id
+        // is not known counts as failed, so every slot is still filled.
         int failSlot = 2;
         for (int i = 0; i < 3; i++)
         {
             MissionInGame mission = map.listMissionInGame[i];
-            switch (mission.id)
-            {
-                case 0:
-                    if (CheckHPMoreThan(mission.value))
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-                case 1:
-                    if (CheckCompleteLevel())
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-                case 2:
-                    if (CheckReachCombo(mission.value))
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-                case 3:
-                    if (CheckCountDash(mission.value))
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-                case 4:
-                    if (CheckCountSkill(mission.value))
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-                case 5:
-                    if (CheckTimeComplete(mission.value))
-                    {
-                        uiManager.UpdateEachMission(mission, true, countStar);
-                        countStar++;
-                    }
-                    else {
-                        uiManager.UpdateEachMission(mission, false, failSlot);
-                        failSlot--;
-                    }
-                    break;
-            }
-        }
-        // Pays the coin reward for the star count, using index countStar - 1.
-        totalCoinReward += map.coinRewardStar[countStar - 1];
+            if (IsMissionPassed(mission))
+            {
+                uiManager.UpdateEachMission(mission, true, countStar);
+                countStar++;
+            }
+            else
+            {
+                uiManager.UpdateEachMission(mission, false, failSlot);
+                failSlot--;
+            }
+        }
+        // Pays the coin reward for the star count, using index countStar - 1. With no star there
+        // is no star reward, and the rest of the end of the map still runs.
+        if (countStar > 0)
+        {
+            totalCoinReward += map.coinRewardStar[countStar - 1];
+        }
     }
 
     
@@ -694,6 +640,30 @@
     {
         // Passes when the level's elapsed time in uiManager.curTime is at most the mission value.
         return uiManager.curTime <= value;
+    }
+
+    /// <summary>
+    /// Grades one mission by its id with the checks above. Any id outside 0 to 5 fails.
+    /// </summary>
+    private bool IsMissionPassed(MissionInGame mission)
+    {
+        switch (mission.id)
+        {
+            case 0:
+                return CheckHPMoreThan(mission.value);
+            case 1:
+                return CheckCompleteLevel();
+            case 2:
+                return CheckReachCombo(mission.value);
+            case 3:
+                return CheckCountDash(mission.value);
+            case 4:
+                return CheckCountSkill(mission.value);
+            case 5:
+                return CheckTimeComplete(mission.value);
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -720,31 +690,10 @@
     }
     private void ShowMissions()
     {
-        // Every mission is shown as failed in its own slot i.
+        // Every mission is shown as failed in its own slot i, whatever its id.
         for (int i = 0; i < 3; i++)
         {
-            MissionInGame mission = map.listMissionInGame[i];
-            switch (mission.id)
-            {
-                case 0:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-                case 1:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-                case 2:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-                case 3:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-                case 4:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-                case 5:
-                    uiManager.UpdateEachMissionFailed(mission, i);
-                    break;
-            }
+            uiManager.UpdateEachMissionFailed(map.listMissionInGame[i], i);
         }
     }
 
